Touch gestures go wrong at the edges. Holding a finger down for three seconds toggles power even while the finger is slowly swiping, so a slow temperature or fan swipe flips the unit on or off and the swipe itself is lost. A touch the system cancels leaves the long-press timer running, so power can toggle after the finger is gone and the next gesture may be swallowed. The long-press action also runs off the UI thread, unlike the other timers. A long press should count only for a finger held still, and a cancelled touch should do nothing.

Today the gesture logic rests on two touch types only. Pressed stores PressedLocation and arms tmrLongPress for WaitForLongPressInMilSec, which is 3000 ms. Released then works through its checks in order. Nothing watches the finger between those two events, so the long-press timer fires whenever the finger has been down for three seconds, wherever it has travelled.

The long-press callback is also the one timer callback that does not go through Device.BeginInvokeOnMainThread. It stops itself, sets LongPressHandled and assigns IsOn, all on a pool thread. That assignment raises property-changed for a bound property, writes preferences and sends a frame from that thread. Meanwhile Released reads and clears LongPressHandled on the UI thread. The two can interleave. A release that lands as the timer fires may see the flag still false and run the tap logic, and then the callback sets the flag after the finger is up, so the next unrelated release is swallowed.

Take a 640-unit-high screen, 360 wide, so the swipe thresholds are 100 vertically and 80 horizontally. A user drags upward by 150 units but takes 3.5 s to do it. Under the present lines the timer fires at 3000 ms and flips power. When the finger lifts, Released sees LongPressHandled, clears it and stops. The temperature never changes, and the unit turns off or on instead. The user asked for a warmer room and got the wrong result.

The second case is a cancelled touch. TouchTracking reports Cancelled when the platform takes the touch away, for example for a system gesture. There is no case for it in the switch, so tmrLongPress stays armed. If the finger went down and the touch was cancelled at 1 s, the timer still fires at 3 s and toggles power with nobody touching the screen. It also leaves LongPressHandled set, so the user's next tap or swipe is eaten.

I want the long press to be what its name says: a finger held still and still on the glass. I also want every timer action on the UI thread, where the touch handler runs. That is already true of tmrSingleTapDetected and tmrCloseHelp. Once everything runs on one thread, the shared flags no longer race, and the guards I add can be plain checks.

For movement I add a Moved case. It compares the current point with PressedLocation through a small helper, HasMovedFromPress. The helper uses a quarter of the swipe thresholds, which is the screen height divided by 6.4 and then by 4, or the width divided by 4.5 and then by 4. On the 640 by 360 screen that gives 25 units vertically and 20 horizontally. I tie the drift limit to the swipe thresholds rather than choosing fixed units. Then it scales with the screen the same way the swipe does, and a finger that is clearly heading towards a swipe is let go well before it reaches one. Once drift is seen I set HasMovedSincePress and stop the timer. The swipe itself is still decided on release, exactly as now, so a drag that stops short of the swipe threshold becomes a tap as it does today. It just can no longer become a power toggle. In the slow-swipe example, the finger passes 25 units early, the long press is called off, and the release with yDiff of -150 raises the temperature by one.

Moved events probably arrive only if the effect captures the touch. That still has to be checked in the page setup. If they do not arrive, HasMovedSincePress simply stays false. The long press then behaves as it does today, apart from the thread and cancel fixes, so nothing gets worse.

For cancellation I add a Cancelled case. It clears IsPressed, HasMovedSincePress and LongPressHandled and stops tmrLongPress. It deliberately leaves a pending first tap alone, because that tap already finished with its own release. I also make Released ignore a release when no press is in progress. If a Released does follow a Cancelled, it then cannot run the tap or swipe logic against a stale PressedLocation. Released clears IsPressed before any of the existing checks, so the help, settings, corner, swipe and tap order stays exactly as it is.

The long-press callback moves inside Device.BeginInvokeOnMainThread, like its siblings. It acts only when IsPressed is true, LongPressHandled is false and HasMovedSincePress is false. One subtle case remains. The timer can fire on the pool thread just before a release, and its posted work then runs after a new press has begun. IsPressed would be true again for the wrong press. To catch that, Pressed records PressedAt, and the callback also requires that the current press has lasted at least WaitForLongPressInMilSec. I allow 100 ms of slack for clock granularity. A leftover callback meeting a press only a few milliseconds old does nothing, while a real three-second hold passes easily.

I considered recreating the timer on every press, or passing a per-press token through the timer state. The timer is built once in the constructor with no state, and every path stops it with Change(-1, -1). Keeping that shape and checking a timestamp is the smaller and clearer move. I also keep the two separate try blocks, so an exception in the first part still lets the power toggle be attempted. Exceptions are swallowed as they are now, which matters more than before because the work now runs on the UI thread.

Pressed now also resets LongPressHandled and HasMovedSincePress. A press whose release never arrived therefore cannot leave a handled flag that swallows the next gesture. In the normal flow Released already clears LongPressHandled, so this changes nothing there.

Callers see no new API. The page still constructs the view model, subscribes DoVSwingAnimation and forwards every touch to TouchEvent. It simply starts getting sensible results for Moved and Cancelled, which were ignored before. The IR frames, the preferences keys, the thresholds for swipes and the tap timing are untouched. I also rewrite the header comment, the field comments and the constructor comment that describe the long press, since they would otherwise claim the old thread and flag behaviour.

A test should pin down several cases. A press held for 3 s with no movement still toggles IsOn exactly once and swallows its release. A press that moves more than a quarter of the vertical swipe threshold before 3 s does not toggle power, and its release past the full threshold changes Temperature by one. A Pressed followed by Cancelled leaves IsOn unchanged after the wait and does not block the next tap. A Released without a Pressed changes nothing.

@@ -3,9 +3,10 @@
  * pattern. Mode, temperature, fan speed and power are kept in preferences, and each of their
  * setters rebuilds a frame through BlastCurrState. BlastCurrState spells the frame as a string of
  * header, bit and end symbols, expands it with gen_raw_timing into durations, and hands them to
- * the IIrBlaster found through DependencyService. TouchEvent uses the press and release points and
- * three timers to tell long press, swipe, single tap and double tap apart. The timer callbacks and
- * the touch handler share the waiting and handled flags.
+ * the IIrBlaster found through DependencyService. TouchEvent uses the press and release points,
+ * finger movement and three timers to tell long press, swipe, single tap and double tap apart, and
+ * drops a touch the system cancels. Every timer callback runs on the UI thread, as touches do, so
+ * they and the touch handler share the press, waiting and handled flags without racing.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,24 @@
         System.Threading.Timer tmrSingleTapDetected;
         System.Threading.Timer tmrCloseHelp;
         /// <summary>
-        /// Set by the long-press callback so the Released that ends that press does nothing more.
+        /// Set by the long-press callback so the Released that ends that press does nothing more;
+        /// cleared on each press and on a cancelled touch.
         /// </summary>
         bool LongPressHandled = false;
+        /// <summary>
+        /// True from Pressed until Released or Cancelled; a long press only counts while it holds.
+        /// </summary>
+        bool IsPressed = false;
+        /// <summary>
+        /// Set once the finger drifts from the press point, which calls off the long press.
+        /// </summary>
+        bool HasMovedSincePress = false;
+        /// <summary>
+        /// When the current press began, so a long-press callback left over from an earlier press
+        /// is ignored.
+        /// </summary>
+        DateTime PressedAt;
+        const int LongPressTimerSlackInMilSec = 100;
         /// <summary>
         /// True from a first tap until a second tap, a swipe, or the single-tap timer ends the
         /// wait.
@@ -167,13 +183,17 @@
             _Temperature = Xamarin.Essentials.Preferences.Get("Temperature", 25);
             _FanSpeed = Xamarin.Essentials.Preferences.Get("FanSpeed", FanSpeeds.fs_1);
 
-            // One-shot timer armed on each press. If it fires before release, it stops itself,
-            // marks the press handled and toggles power, which sends an on or off frame.
-            // Exceptions are swallowed, so a failed send does not escape the pool thread.
-            tmrLongPress = new System.Threading.Timer((s) =>
+            // One-shot timer armed on each press. Its callback runs on the UI thread, as touches
+            // do, and acts only if the finger is still down, has not drifted, and has been down for
+            // the full wait, so a callback left over from an earlier press does nothing. It then
+            // stops itself, marks the press handled and toggles power, which sends an on or off
+            // frame. Exceptions are swallowed, so a failed send does not escape the callback.
+            tmrLongPress = new System.Threading.Timer((s) => Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
+                    if (!IsPressed || LongPressHandled || HasMovedSincePress) return;
+                    if ((DateTime.UtcNow - PressedAt).TotalMilliseconds < WaitForLongPressInMilSec - LongPressTimerSlackInMilSec) return;
                     tmrLongPress.Change(-1, -1);
                     LongPressHandled = true;
                 }
@@ -184,7 +204,7 @@
                 catch (Exception)
                 {
                 }
-            });
+            }));
 
             // Fires on a pool thread; the swing runs on the UI thread, as touches do, and only while
             // the wait is still on, so a second tap or a swipe that came first sends no swing.
@@ -228,8 +248,9 @@
         #region Touch works
 
         /// <summary>
-        /// Pressed records the start point and arms the long press; Released decides what the
-        /// gesture was.
+        /// Pressed records the start point and arms the long press; Moved calls the long press off
+        /// once the finger drifts; Cancelled drops the touch; Released decides what the gesture
+        /// was.
         /// </summary>
         public void TouchEvent(TouchActionEventArgs e)
         {
@@ -238,11 +259,20 @@
                 case TouchActionType.Pressed:
                     {
                         PressedLocation = e.Location;
+                        PressedAt = DateTime.UtcNow;
+                        IsPressed = true;
+                        HasMovedSincePress = false;
+                        LongPressHandled = false;
                         tmrLongPress.Change(WaitForLongPressInMilSec, -1);
                         break;
                     }
                 case TouchActionType.Released:
                     {
+                        // A release that ends no press, such as one after a cancelled touch, is
+                        // ignored.
+                        if (!IsPressed) break;
+                        IsPressed = false;
+
                         // Checks run in order, and the first match ends the gesture: a handled
                         // long press, open help (the tap is swallowed and help waits for its
                         // timer), open settings (closed), then a release in the 30 by 30 top-left
@@ -319,8 +349,40 @@
 
                         break;
                     }
+                case TouchActionType.Moved:
+                    {
+                        // A finger that drifts is heading for a swipe, not holding, so the long
+                        // press is called off; the swipe itself is still decided on release.
+                        if (IsPressed && !LongPressHandled && !HasMovedSincePress && HasMovedFromPress(e.Location))
+                        {
+                            HasMovedSincePress = true;
+                            tmrLongPress.Change(-1, -1);
+                        }
+                        break;
+                    }
+                case TouchActionType.Cancelled:
+                    {
+                        // The system took the touch away: nothing is recognised, the long press is
+                        // stopped, and no handled flag is left to swallow the next gesture. A
+                        // pending first tap already ended with its own release and is kept.
+                        IsPressed = false;
+                        HasMovedSincePress = false;
+                        LongPressHandled = false;
+                        tmrLongPress.Change(-1, -1);
+                        break;
+                    }
 
             }
+        }
+
+        /// <summary>
+        /// True once the point is more than a quarter of a swipe threshold from the press point on
+        /// either axis; on a 640 by 360 screen that is 25 units up or down, or 20 sideways.
+        /// </summary>
+        private bool HasMovedFromPress(TouchTrackingPoint location)
+        {
+            return Math.Abs(location.Y - PressedLocation.Y) > ((App.ScreenHeightXf) / 6.4) / 4
+                || Math.Abs(location.X - PressedLocation.X) > (App.ScreenWidthXf / 4.5) / 4;
         }
 
         private string GetNextFanSpeed(int dir)
